The core tests only ever feed the utilities contexts with two or three components. Nothing checks how the context analyzer fills its window from an empty context, or that a caller's shorter context stays untouched after an update. Nothing covers how signatures, similarity and descriptions treat a single component or an empty context, which is exactly what a fresh document produces. Similarity is checked for only two overlaps. The suite should cover these short and empty contexts so that a regression in the start-up path is caught before it reaches the predictions built on these utilities.

The suite builds every context through the Context helper, which takes the type names and makes the last one the focus. Each test then passes two or three names. The analyzer test starts from "A", "B", "C" and adds "D", so the window is already full and only the sliding behaviour is exercised. The signature test uses "A", "B" and its reversals, plus two bare empty contexts for the similarity special case. The short cases that every new session starts with are left untested. In those, the window holds nothing or one component, and the focus is null.

The helper already allows these cases. Its own comment says the focus is null when no types are given, so Context() with no arguments yields an empty context without any new plumbing. I don't need a new helper or a new optional parameter. The gap is coverage, not construction. I will mention the zero-argument form in the header comment, because the new cases lean on it and a reader tracing them by hand should know where the empty context comes from.

For the analyzer I want a separate test rather than more asserts in the existing one. The existing test clears the input types on the updated copy to prove it shares no list with the caller's context. Mixing a chained fill-up into it would blur what each assert proves. The new test starts from Context(), adds "A", then "B", then "C", then an unfulfilled "D", feeding each result into the next call. After the first update the window should read "A" alone with focus "A". The empty caller context should still have no components and a null focus, because the existing test already relies on the update not writing back into its argument. After "B" the window reads "A", "B" while the previous result still reads "A". After "D" it reads "B", "C", "D" with HasUnfulfilledInputs true, the same shape the existing test pins for a direct start at three. Under the present suite none of these intermediate states is asserted, so a bug that only shows while the window is filling would go unnoticed.

For similarity, the existing asserts give 1 for a reordering and 1/3 for {A, B} against {B, C}. I will add {A, B, C} against {C, D}: one shared type over four in the union gives 0.25. I will also add {A} against an empty context: no shared type over one in the union gives 0. The single-versus-empty case is where an implementation that special-cases emptiness could go wrong. It might return 1 whenever one side is empty instead of only when both are. The existing assert pins the both-empty value of 1 even with differing unfulfilled flags, and the new one pins the one-sided value of 0. Together they fix the boundary from both sides. Disjoint non-empty sets also give 0, so I add {A} against {B} as well, to separate "nothing shared" from "one side empty".

The description asserts currently cover a pair and the empty text. I will add a single component, which should read just "A" with no arrow, and three components reading "A → B → C". The separator is the same arrow already used in the pair assert, so these follow directly from the join the existing expectation implies. A trailing or leading arrow on a single component is the likely mistake to guard against.

For signatures, the existing test checks the 44-character length and the 16-character short prefix for "A", "B" only. A new test at the end checks the same for Context("A") and for Context(). Both should produce 44 characters, probably because the signature is a fixed-size hash encoding whatever the context contributes, and both short signatures should equal the first 16 characters of their full ones. The single and empty signatures must differ from each other and from the "A", "B" signature. Otherwise a lone component would collide with an empty document or with a longer sequence starting with it. I also assert the empty description on a plain empty context. The existing assert only uses one whose unfulfilled flag is set.

Some of this rests on behaviour I infer rather than read. I assume the signature length does not depend on the number of components, and that the analyzer tolerates a null focus on its input. The test names and existing asserts point strongly that way, but the new cases are precisely what would expose a difference. If they fail, that is a real finding about the start-up path, not a flaw in the test.

Nothing else in the file needs to change. The Info and Context signatures stay exactly as they are, so other callers of Context("A") and Context("B") in the ML tests keep compiling and get the same contexts. The time-decay test is already about ages rather than context size, so I leave it alone. No existing assert is loosened or removed, and the comment about order being ignored stays true. I add a sibling comment spelling out the new 1/4 and zero cases so each number can still be traced by hand.

As worked values: today the suite asserts nothing for the similarity of {A, B, C} and {C, D}, and afterwards it demands 0.25 to six places. Today nothing is asserted after the analyzer's first update from an empty context. Afterwards the window must be exactly "A" with focus "A", and the input context must remain empty.

@@ -1,7 +1,8 @@
 /*
  * Checks the core context, signature and time-decay utilities on small hand-made inputs. The
  * helpers build components whose nickname is their type name, and contexts whose focus is the last
- * type given, so each assertion can be traced by hand.
+ * type given, so each assertion can be traced by hand. Calling Context with no types gives an empty
+ * context, which the short-window cases start from.
  */
 using AnomalyCopilot.Core.Models;
 using AnomalyCopilot.Core.Services;
@@ -48,6 +49,30 @@
         }
 
         [Fact]
+        public void ContextAnalyzerFillsTheWindowFromAnEmptyContext()
+        {
+            var analyzer = new ContextAnalyzer();
+            var empty = Context();
+
+            var first = analyzer.UpdateContextWithNewComponent(empty, Info("A"));
+            Assert.Equal(new[] { "A" }, first.RecentComponents.Select(c => c.TypeName));
+            Assert.Equal("A", first.FocusComponent.TypeName);
+            Assert.Empty(empty.RecentComponents);
+            Assert.Null(empty.FocusComponent);
+
+            var second = analyzer.UpdateContextWithNewComponent(first, Info("B"));
+            Assert.Equal(new[] { "A", "B" }, second.RecentComponents.Select(c => c.TypeName));
+            Assert.Equal(new[] { "A" }, first.RecentComponents.Select(c => c.TypeName));
+
+            var third = analyzer.UpdateContextWithNewComponent(second, Info("C"));
+            var full = analyzer.UpdateContextWithNewComponent(third, Info("D", unfulfilled: true));
+            Assert.Equal(new[] { "A", "B", "C" }, third.RecentComponents.Select(c => c.TypeName));
+            Assert.Equal(new[] { "B", "C", "D" }, full.RecentComponents.Select(c => c.TypeName));
+            Assert.Equal("D", full.FocusComponent.TypeName);
+            Assert.True(full.HasUnfulfilledInputs);
+        }
+
+        [Fact]
         public void SignatureFollowsOrderAndSimilarityIsJaccardOnTypes()
         {
             var ab = Context("A", "B");
@@ -61,9 +86,16 @@
             // type over three in the union gives 1/3.
             Assert.Equal(1.0, ComponentSignature.CalculateSimilarity(ab, Context("B", "A")));
             Assert.Equal(1.0 / 3, ComponentSignature.CalculateSimilarity(ab, Context("B", "C")), 6);
+            // {A, B, C} against {C, D} shares one type over four in the union, giving 1/4. A single
+            // type against an empty context, or against a different single type, shares nothing.
+            Assert.Equal(0.25, ComponentSignature.CalculateSimilarity(Context("A", "B", "C"), Context("C", "D")), 6);
+            Assert.Equal(0.0, ComponentSignature.CalculateSimilarity(Context("A"), Context()));
+            Assert.Equal(0.0, ComponentSignature.CalculateSimilarity(Context("A"), Context("B")));
             // Two empty contexts count as identical even when their unfulfilled flags differ.
             Assert.Equal(1.0, ComponentSignature.CalculateSimilarity(new ComponentContext(), new ComponentContext { HasUnfulfilledInputs = true }));
+            Assert.Equal("A", ComponentSignature.GetContextDescription(Context("A")));
             Assert.Equal("A → B", ComponentSignature.GetContextDescription(ab));
+            Assert.Equal("A → B → C", ComponentSignature.GetContextDescription(Context("A", "B", "C")));
             Assert.Equal("[Empty context]", ComponentSignature.GetContextDescription(new ComponentContext { HasUnfulfilledInputs = true }));
         }
 
@@ -83,5 +115,24 @@
             // as the earlier assert shows.
             Assert.Equal(-0.5, TimeDecay.GetAgeInHalfLives(now.AddDays(7), now), 6);
         }
+
+        [Fact]
+        public void SignaturesCoverSingleAndEmptyContexts()
+        {
+            var single = Context("A");
+            var empty = Context();
+            var singleSignature = ComponentSignature.GenerateSignature(single);
+            var emptySignature = ComponentSignature.GenerateSignature(empty);
+
+            // However short the context, the signature keeps its 44-character length and the short
+            // signature stays its 16-character prefix.
+            Assert.Equal(44, singleSignature.Length);
+            Assert.Equal(44, emptySignature.Length);
+            Assert.NotEqual(singleSignature, emptySignature);
+            Assert.NotEqual(singleSignature, ComponentSignature.GenerateSignature(Context("A", "B")));
+            Assert.Equal(singleSignature.Substring(0, 16), ComponentSignature.GenerateShortSignature(single));
+            Assert.Equal(emptySignature.Substring(0, 16), ComponentSignature.GenerateShortSignature(empty));
+            Assert.Equal("[Empty context]", ComponentSignature.GetContextDescription(empty));
+        }
     }
 }
